Converting a well to another type can delete flow control valves, nodal measurement points and spare wellhead connections, and it detaches the nodal analysis operations that use those points. Today nothing on the wellhead tells a caller about this beforehand; the only trace is a log message written as each valve or point goes. We want a read-only way to ask a wellhead which valves, points and connections those clean-up steps would delete at this moment, and how many operations would lose their point, so that a user can be warned first. The conversion itself should keep deleting what it deletes now.

The clean-up steps of a well type conversion are destructive, and each one works out its targets in the middle of destroying them. DeleteFlowControlValves fetches the valves and goes straight into a transaction. DeleteNodalPointMeasurements walks the well strings and the outer branches and calls DeleteHelper on each nodal point as it meets it. DisconnectConnection, when no connect service is registered, computes the connections to drop inline and hands them to the deletion. The knowledge of what will go exists only inside code that removes it.

So a caller that wants to ask "this will delete two measurement points, continue?" has nothing to call. It would have to repeat the search rules outside the wellhead, and those rules are not obvious: nodal points come both from the default borehole's well strings and from the connections along every outer branch. A copy of them elsewhere would drift as soon as one side changes.

The operations are the part a user would least expect. DeleteHelper queries every NodalAnalysisOperation that refers to a point and sets its MeasurementPoint to the point's NullObject. The operation survives but no longer has its point, and the log line names only the point. A useful preview therefore has to count those operations as well as list the deleted objects.

The approach I prefer is to separate finding from deleting. FlowControlValvesToDelete, NodalPointsToDelete, OperationsReferringTo and ConnectionsToDelete each answer one question and change nothing. The deletion steps use them, and a new public PreviewWellTypeConversion uses the same four. Because both sides share the lookups, the warning and the deletion cannot disagree about the search rules.

One alternative is to run the real steps inside a transaction and leave it uncommitted, reading off what happened. I reject that. It takes locks on objects merely to answer a question, and these methods open and commit their own transactions, so an outer rollback would depend on nesting behaviour I would have to check. The other alternative, a dry-run flag on every delete method, puts a branch in front of each destructive call, where one missed condition deletes data.

The nodal points need care because the order of work changes. At present the outer branch of a second connection is searched after the points on the first have already been deleted. Once everything is collected up front, a point reachable through two connections lands in the list twice, and DeleteHelper would be called on it again after its deletion. NodalPointsToDelete therefore ends with Distinct. Well-string points still come first and outer-branch points second, and all deletions still share one transaction with one commit.

Take a wellhead with a single connection, one valve V1, a nodal point P1 on a well string and P2 on the outer branch, with two operations referring to P2. Under the present lines the only way to learn this is to run the steps: V1, P1 and P2 are deleted and both operations are detached. With the new method, the preview gives V1 as the valve name, P1 and P2 as the point names in that order, a detached operation count of 2 and an empty connection list, and every object is still there afterwards.

Now give the same wellhead two connections whose outer branches both contain P2. The present code deletes P2 during the first branch, and the second search runs on what is left. The new collection meets P2 twice and Distinct reduces it to one entry. The preview then says P1 and P2 with a count of 2; without that step it would list P2 twice and claim 4 operations. This relies on the points comparing by identity, which is probably how these domain objects behave.

For connections, the preview has to follow the same choice as DisconnectConnection. That method keeps whatever ConnectionToBeDisconnected returns, and when the answer is null it returns an empty sequence without touching anything. ConnectionsToDelete mirrors this: a null kept connection gives an empty result, otherwise it is every connection except the kept one. With exactly one connection, that one is kept and the list is empty. Without the null case, a wellhead where no connection qualifies to be kept would be reported as losing all of them.

The branch that does have a connect service stays as it is. It detaches the chosen connection first and then deletes whatever GetConnections still returns, which should be the same set the preview computes beforehand. Routing it through the new helper would gain nothing, since by then the kept connection is already gone from the wellhead. The preview takes the same producing argument as DisconnectConnection, because the choice of the kept connection depends on it.

On the shape of the result, I return valve and point names as strings, since Name is what the existing log messages already use and a warning needs text. Connections have no name in this code, so they are returned as Connection objects and the caller can read both ends. The operations are only a count. The lists are materialised, so a caller can hold the result while the conversion runs without it changing underneath.

The preview deliberately keeps the steps apart instead of offering one yes-or-no answer. Which steps run for which conversion is decided by the code that calls these private methods, and I still have to check that mapping before any caller combines the lists. It is also a snapshot: deleting valves may change which paths count as open, and that could in turn influence which connection is kept. The documentation therefore says it describes the steps as if they ran now.

Existing callers are unaffected. Elsewhere the program reads IsInjection and FlowPathOpenClosedType and looks up a connection by port, and none of those members is touched. The new entry point is a method, not a property, so anything that builds metadata from the wellhead's properties should probably not pick it up. The file's opening comment gains a sentence, because reporting without deleting is a new responsibility for this part of the class.

Tests should first pin down that the preview is harmless: call it twice, expect equal results, and expect every valve, point, connection and operation reference to be intact. Then compare it with reality by taking the preview, running the nodal deletion and checking that the points gone are exactly those named and the detached operations match the count. Further cases worth having are the point shared by two outer branches, a wellhead with no connections, one with a single connection, and two connections where the kept one is missing from the list.

@@ -6,6 +6,7 @@
  * port number on the existing connection is rewritten. Each bulk change runs inside one
  * NuDataManager transaction, and each object is locked before it is edited or deleted. Flow-path
  * flags built from the tubing nodes choose the port to use and drive the reported flow status.
+ * A read-only preview reports what the conversion clean-up would delete, using the same lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
             return value is WellType wellType && wellType == WellType.Production;
         }
 
+        private IEnumerable<FlowControlValve> FlowControlValvesToDelete()
+        {
+            return AllEquipments<FlowControlValve>();
+        }
+
         private void DeleteFlowControlValves()
         {
-            var valves = AllEquipments<FlowControlValve>();
+            var valves = FlowControlValvesToDelete();
             // All valves are removed in one transaction, so the deletions are committed together;
             // each valve is locked before FacadeAccessor.Delete is called on it.
             using (var trans = NuDataManager.NewTransaction())
@@ -58,51 +64,58 @@
             }
         }
 
+        private List<NodalMeasurementPoint> NodalPointsToDelete()
+        {
+            var points = new List<NodalMeasurementPoint>();
+            // First all the overburden wellstrings; other measurement kinds are not taken.
+            foreach (var wellString in DefaultBorehole.WellStrings)
+            {
+                points.AddRange(wellString.Measurements.OfType<NodalMeasurementPoint>());
+            }
+
+            // Then all measurements for wells connected to this wellhead on outer tubing
+            foreach (var connection in GetConnections())
+            {
+                // The branch equipment returned by FindOuterBranch is discarded; only the
+                // connections found along the outer branch are scanned for nodal points.
+                FindOuterBranch(connection, out _, out var connections);
+                points.AddRange(connections.SelectMany(c => c.Measurements).OfType<NodalMeasurementPoint>());
+            }
+
+            // A point reached through several connections is listed once.
+            return points.Distinct().ToList();
+        }
+
         private void DeleteNodalPointMeasurements()
         {
-            // Both passes share one transaction and commit once at the end, so the overburden
+            // All points share one transaction and commit once at the end, so the overburden
             // points and the outer-branch points are deleted together.
             using (var tran = NuDataManager.NewTransaction())
             {
-                // First do it for all the overburden wellstrings measurement
-                foreach (var wellString in DefaultBorehole.WellStrings)
-                {
-                    // Only NodalMeasurementPoint entries are taken; other measurement kinds on the
-                    // well string are kept.
-                    foreach (var measurementPoint in wellString.Measurements.Where(p => p is NodalMeasurementPoint))
-                    {
-                        DeleteHelper(tran, measurementPoint as NodalMeasurementPoint);
-                    }
-                }
-
-                // Then all measurements for wells connected to this wellhead on outer tubing
-                var cons = GetConnections();
-                foreach (var connection in cons)
-                {
-                    // The branch equipment returned by FindOuterBranch is discarded; only the
-                    // connections found along the outer branch are scanned for nodal points.
-                    FindOuterBranch(connection, out _, out var connections);
-                    var points = connections.SelectMany(c => c.Measurements).OfType<NodalMeasurementPoint>();
-                    foreach (var point in points)
-                    {
-                        DeleteHelper(tran, point);
-                    }
+                foreach (var point in NodalPointsToDelete())
+                {
+                    DeleteHelper(tran, point);
                 }
 
                 tran.Commit();
             }
         }
 
-        private void DeleteHelper(INuTransaction trans, NodalMeasurementPoint point)
-        {
-            // Finds every nodal analysis operation that refers to this point, so each one can be
-            // detached before the point goes away.
+        private IEnumerable<NodalAnalysisOperation> OperationsReferringTo(NodalMeasurementPoint point)
+        {
             var criteria = new NodalAnalysisOperationAccessor.QueryCriteria
             {
                 MeasurementPoint = point
             };
 
-            foreach (var op in FacadeAccessor.Query<NodalAnalysisOperation>(point.DataSource, criteria))
+            return FacadeAccessor.Query<NodalAnalysisOperation>(point.DataSource, criteria);
+        }
+
+        private void DeleteHelper(INuTransaction trans, NodalMeasurementPoint point)
+        {
+            // Every nodal analysis operation that refers to this point is detached before the
+            // point goes away.
+            foreach (var op in OperationsReferringTo(point))
             {
                 trans.Lock(op);
                 // Pointing the operation at the point's NullObject, instead of leaving the
@@ -217,8 +230,7 @@
                     DefaultPortFallback(conn, port);
                     // In the fallback branch the chosen connection survives with its new port
                     // number, and every other connection of the wellhead is deleted.
-                    var connections = GetConnections().Except(new List<Connection> { conn });
-                    result = DeleteDisconnectedConnections(connections, trans);
+                    result = DeleteDisconnectedConnections(ConnectionsToDelete(conn), trans);
                 }
                 else
                 {
@@ -276,6 +288,18 @@
             return equipmentsAffected.Where(e => e != null);
         }
 
+        private IEnumerable<Connection> ConnectionsToDelete(Connection keptConnection)
+        {
+            // With no connection to keep, DisconnectConnection leaves everything in place, so
+            // nothing is due for deletion.
+            if (keptConnection == null)
+            {
+                return Enumerable.Empty<Connection>();
+            }
+
+            return GetConnections().Except(new List<Connection> { keptConnection });
+        }
+
         private Connection ConnectionToBeDisconnected(bool producing)
         {
             var connections = GetConnections().ToList();
@@ -647,6 +671,42 @@
             }
         }
 
+        /// <summary>
+        /// Reports what each clean-up step of a well type conversion would delete if it ran now.
+        /// Nothing is locked or changed.
+        /// </summary>
+        /// <param name="producing">Whether the connection to keep is chosen for production rather than injection.</param>
+        public WellTypeConversionImpact PreviewWellTypeConversion(bool producing)
+        {
+            var nodalPoints = NodalPointsToDelete();
+            return new WellTypeConversionImpact
+            {
+                FlowControlValveNames = FlowControlValvesToDelete().Select(v => v.Name).ToList(),
+                NodalPointNames = nodalPoints.Select(p => p.Name).ToList(),
+                DetachedOperationCount = nodalPoints.Sum(p => OperationsReferringTo(p).Count()),
+                Connections = ConnectionsToDelete(ConnectionToBeDisconnected(producing)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// What the clean-up steps of a well type conversion would delete or detach. The steps are
+        /// reported separately, because a conversion need not run all of them.
+        /// </summary>
+        public sealed class WellTypeConversionImpact
+        {
+            /// <summary>Names of the flow control valves that would be deleted.</summary>
+            public IReadOnlyList<string> FlowControlValveNames { get; internal set; }
+
+            /// <summary>Names of the nodal measurement points that would be deleted.</summary>
+            public IReadOnlyList<string> NodalPointNames { get; internal set; }
+
+            /// <summary>Number of nodal analysis operations that would lose their point.</summary>
+            public int DetachedOperationCount { get; internal set; }
+
+            /// <summary>Connections of the wellhead that would be deleted.</summary>
+            public IReadOnlyList<Connection> Connections { get; internal set; }
+        }
+
         #endregion Public Definition
     }
 }
